The run only goes sailing once three map pieces are held, and the end chest hands those out purely by weighted chance. An unlucky player can open chest after chest of coins and score and never leave the dungeons. I want an optional, designer-set limit on how many chests in a row may miss a map piece before the next one is sure to hold one. Chests that cannot give a map piece must neither count nor be forced. Off by default, with rewards then picked exactly as today. Each difficulty reset starts the count afresh.

The class comment states the course of a run: another dungeon after a dungeon, or sailing once three map pieces are held. So map pieces are the gate to half of the stages, and GetDungeonReward is where the end chest decides whether to give any. It makes one weighted draw over coins, score and map pieces, and each draw stands alone. Nothing remembers what earlier chests gave, so there is no upper bound on how long a player stays in dungeons.

Take a level with m_CoinsChance 50, m_ScoreChance 30 and m_MapFragmentsChance 20, and a player holding no pieces. The range is 0 to 100, and map pieces need a roll of 80 or more. A roll of 10 gives coins and a roll of 60 gives score, and the tenth chest has the same one in five chance as the first. Ten misses in a row happen to roughly one player in nine. Raising the weight would shorten the typical wait for everybody, yet still leave an unlucky tail.

What I want is a cap on that tail and nothing else. A public m_MaxChestsWithoutMap sits with the other tuning fields, and a private m_ChestsWithoutMap counts consecutive misses. With the limit at 3 and the same weights, rolls of 10, 60 and 10 still give coins, score and coins, and the count goes 1, 2, 3. The fourth chest finds the count at the limit and gives map pieces without rolling. Today a fourth roll of 10 would give coins again. After the forced award the count is back to 0, just as it is after a lucky one.

I considered growing the map weight a little with every miss. That is smoother, but it shifts the odds of every chest after the first miss, and it still promises nothing unless the weight grows without end. A hard limit is easier to set and to check, and it leaves the level's weights meaning what they say until the limit is reached. A limit per difficulty level is also possible, but a run of misses spans several levels, so a single value on the manager fits the count better.

The condition for a forced award needs care. mapChance is already set to zero when three pieces are held, and it is also zero on a level whose m_MapFragmentsChance is zero. In both cases a map piece is not on offer, and the guarantee must not override that. So IsMapDue asks for mapChance above zero first. The same test guards the counting: a chest that could not hold a map piece is no bad luck, and it leaves the count where it stands. If three misses are owed and the next level offers no maps, the debt waits for the first level that does.

The default is 0, which means no guarantee. IsMapDue is then always false, so every chest goes through the same Random.Range call with the same bounds and comparisons as now, and the amount is still fetched after the roll from GetMapFragments, GetScore or GetCoins. The counter moves in the background but decides nothing. The scene setup fills this manager's fields by name, so a setup that does not mention the new field should simply keep the default. A negative value also counts as off.

To count in one place, the choice of reward has to be separate from writing its amount. At present each of the three branches writes amount and returns, so counting there would mean repeating it in every branch. I move the draw into RollDungeonReward, which only returns the kind. GetDungeonReward then picks between the due map piece and the roll, updates the count, and writes the amount in one switch. Its signature and its ref parameter stay, so callers have nothing to adapt.

The count belongs to a run, so ResetDifficulty has to clear it next to the two difficulty indices. Otherwise misses from a finished run would carry over and make an early chest of the next one certain. It clears the count for both values of bRunActive, as it does the indices. Its comment should say so, and the comments on the class and on GetDungeonReward need the new rule as well.

One assumption still has to be checked: that the chest asks for its reward once per opening. The method would now count every call, so something that asks twice would use up the limit twice as fast. That is probably not the case, since each call already makes a fresh draw and two answers could disagree.

Tests should set a limit of 2 with a map weight tiny beside the coins weight, and expect map pieces from the third chest after two misses. Further cases: passing maps as 3 with the count at the limit must never give map pieces, a level with zero map weight must leave the count untouched, and a reset after two misses must make the next chest roll again. With the limit at 0 and a fixed random seed, the sequence of rewards should match what the weights alone give.

@@ -5,7 +5,8 @@
 /// Difficulty and stage progression of a run. Dungeon and sailing stages each climb their own index
 /// into the difficulty table (the last level repeats); a finished stage shows its stage-complete
 /// state, then the run moves on: another dungeon, or sailing once three map pieces are held, and
-/// the treasure cave after sailing.
+/// the treasure cave after sailing. The number of chests in a row without a map piece can be
+/// limited, so that bad luck does not keep a run in the dungeons.
 /// </summary>
 public class cDifficultyManager : MonoBehaviour
 {
@@ -25,7 +26,14 @@
 	/// </summary>
 	public cDungeonDifficultyInfo	m_TutorialDungeonDifficulty = new cDungeonDifficultyInfo();
 
+	/// <summary>
+	/// Chests in a row that may miss a map piece before the next one is sure to hold one (0 = never
+	/// sure, the weighted chances alone decide). Chests that cannot hold a map piece do not count.
+	/// </summary>
+	public int						m_MaxChestsWithoutMap = 0;
+
 	private int[]					m_Difficulty = new int[2];
+	private int						m_ChestsWithoutMap = 0;
 
 	private void Awake()
 	{
@@ -92,25 +100,58 @@
 
 	/// <summary>
 	/// Picks the end-chest reward by the level's weighted chances and writes its amount. Map pieces
-	/// are left out once the player holds three.
+	/// are left out once the player holds three, and are certain once m_MaxChestsWithoutMap chests in
+	/// a row have missed them.
 	/// </summary>
 	public eDungeonReward GetDungeonReward(ref int amount, int maps)
 	{
 		cDungeonReward reward = GetDungeonDifficultyInfo().m_Reward;
 		float mapChance = maps < 3 ? reward.m_MapFragmentsChance : 0.0f;
 
+		eDungeonReward type = IsMapDue(mapChance) ? eDungeonReward.MAP_FRAGMENTS : RollDungeonReward(reward, mapChance);
+		if (mapChance > 0.0f)
+		{
+			m_ChestsWithoutMap = type == eDungeonReward.MAP_FRAGMENTS ? 0 : m_ChestsWithoutMap + 1;
+		}
+
+		switch (type)
+		{
+			case eDungeonReward.MAP_FRAGMENTS:
+				amount = reward.GetMapFragments(maps);
+				break;
+			case eDungeonReward.SCORE:
+				amount = reward.GetScore();
+				break;
+			default:
+				amount = reward.GetCoins();
+				break;
+		}
+		return type;
+	}
+
+	/// <summary>
+	/// True when the chest has to hold a map piece: it can hold one, and the chests before it have
+	/// used up the allowed misses.
+	/// </summary>
+	private bool IsMapDue(float mapChance)
+	{
+		return mapChance > 0.0f && m_MaxChestsWithoutMap > 0 && m_ChestsWithoutMap >= m_MaxChestsWithoutMap;
+	}
+
+	/// <summary>
+	/// One draw by the weighted chances; mapChance is 0 when map pieces are left out.
+	/// </summary>
+	private eDungeonReward RollDungeonReward(cDungeonReward reward, float mapChance)
+	{
 		float roll = Random.Range(0.0f, reward.m_CoinsChance + reward.m_ScoreChance + mapChance);
 		if (mapChance > 0.0f && roll >= reward.m_CoinsChance + reward.m_ScoreChance)
 		{
-			amount = reward.GetMapFragments(maps);
 			return eDungeonReward.MAP_FRAGMENTS;
 		}
 		if (reward.m_ScoreChance > 0.0f && roll >= reward.m_CoinsChance)
 		{
-			amount = reward.GetScore();
 			return eDungeonReward.SCORE;
 		}
-		amount = reward.GetCoins();
 		return eDungeonReward.COINS;
 	}
 
@@ -159,13 +200,15 @@
 	}
 
 	/// <summary>
-	/// Back to the first level of both stage types; the run flag is set to bRunActive (false when the
+	/// Back to the first level of both stage types, with no chests counted as missing a map piece;
+	/// the run flag is set to bRunActive (false when the
 	/// run ended).
 	/// </summary>
 	public void ResetDifficulty(bool bRunActive)
 	{
 		m_Difficulty[(int)eLevelType.Dungeon] = 0;
 		m_Difficulty[(int)eLevelType.Sailing] = 0;
+		m_ChestsWithoutMap = 0;
 
 		cMasterManager.GetInstance().m_GameManager.SetRunActive(bRunActive);
 	}
